Adjusting a single AI weight by an amount means reading it and writing it back by hand. Loading weights also breaks on a repeated type: the second value is rejected and logged, and out-of-range values skip the -100..100 clamp. Offer an add-to-weight operation and use it when loading.

Today the class can only replace a weight. `SetWeight` clamps to -100..100 and marks the cached total stale. Any caller that wants to nudge a weight has to call `GetWeight` first and then `SetWeight` with the sum. The AI actions already do this when they build up their weights from the graph. `ReadXml` has its own path. It calls `_weights.Add (key, value)` directly and keeps `_totalWeight` in step by hand. That path has two gaps. A type that appears twice in the text makes `Add` throw, and the exception is only logged. And a stored value such as 250 goes in unclamped, even though `SetWeight` would have stored 100.

I want a public `AddWeight (type, amount)` that adds to the current value and clamps the result. A missing type counts as 0. It is built on `SetWeight`, so the clamp and the dirty flag stay in one place. Making `SetWeight` accept deltas is not an option, because callers rely on its replace semantics. `ReadXml` then uses `AddWeight` for each pair. Repeated keys add up, values are clamped, and the running `_totalWeight` bookkeeping goes away. In its place I mark the total dirty, and `CalculateTotalWeight` recomputes it from the dictionary on the next read. This also keeps the total correct if the object already held weights before reading.

Some examples. "3,5,3,4" today stores 5, logs an ArgumentException, and a fresh object reports a total of 5. With the change it stores 9 and reports 9. "3,250" today stores 250; with the change it stores 100. The commented example "3,5,7,-2" still gives two entries and a total of 3. Text written by `WriteXml` has unique keys and values that were already clamped, so saved data loads exactly as before. A parse failure in `Int32.Parse` still happens before anything is added, so that pair is skipped and logged as today.

Because the clamp applies after each addition, `AddWeight` on a weight of 100 with +50 and then -10 ends at 90, not 140. A test should pin that down. It should also cover that a missing type starts from 0, that duplicate keys in the XML sum, and that `TotalWeight` matches the dictionary after a read. Existing callers keep compiling unchanged.

@@ -41,6 +41,14 @@
 		// marked stale.
 		_weights[type] = Mathf.Clamp (value, -100, 100);
 		_isDirty       = true;
+	}
+	public void AddWeight (AIWeightType type, int amount)
+	{
+		// Adds to the current value, starting from 0 for an unknown type. The result is clamped
+		// to -100..100 like SetWeight, so 100 plus 50 stays 100. The cached total is marked stale.
+		int current;
+		_weights.TryGetValue (type, out current);
+		SetWeight (type, current + amount);
 	}
 	public int GetWeight (AIWeightType type)
 	{
@@ -87,10 +95,11 @@
 		// Spaces and commas both separate tokens, and empty entries are dropped. This absorbs the
 		// trailing comma that WriteXml leaves.
 		List<string> list = new List<string> (input.Split (separators, System.StringSplitOptions.RemoveEmptyEntries));
-		_totalWeight      = 0;
+		_isDirty          = true;
 		// Tokens are taken as key,value pairs, and an odd last token is ignored. Enum.Parse
 		// accepts both names and the numeric keys that WriteXml writes. For example, "3,5,7,-2"
-		// gives two entries and a total of 3.
+		// gives two entries and a total of 3. Repeated keys are summed and clamped through
+		// AddWeight, so "3,5,3,4" gives one entry of 9.
 		for (int i = 0; i < list.Count - 1; i += 2)
 		{
 			try
@@ -98,8 +107,7 @@
 				string        type = list[i];
 				AIWeightType  key  = (AIWeightType) Enum.Parse (typeof(AIWeightType), type);
 				int value          = Int32.Parse (list[i + 1]);
-				_totalWeight += value;
-				_weights.Add (key, value);
+				AddWeight (key, value);
 			}
 			catch (Exception e)
 			{
